The device service tests leave several behaviours unpinned. The online check is only shown to switch on, never back off. Only losing the network is checked, not getting it back. The mail composer's self-dismissal is only checked for a sent mail, not for a cancelled, saved or failed one. A second mail after the first is never tried. Only one number format is tried for calls. The tests also leave `Reachability.HostName` pointing at a resolving host, so the outcome of the offline assertion depends on test order. Cover these cases and make the connectivity tests independent of one another.

The connectivity tests drive the simulated device through two switches, `Reachability.HostName` and `DeviceFacts.NetworkAvailable`. The second one is carefully restored: `NetworkChangeReachesTheApp` sets it back to true before it asserts, and the mail test restores `MailAccountSet` in a `finally`. `HostName` is never restored. Both `IsOnlineOnlyWhenTheHostResolves` and `NetworkChangeReachesTheApp` set it to "localhost" and leave it there. The first of them asserts `Assert.False(_device.IsOnline)` right after `Initialize`, which only holds while the host name is still the one the suite started with. If xUnit happens to run the network test first, the offline assertion sees "localhost" and fails for a reason that has nothing to do with the service. That is a real order dependency, and I want it gone before I add more connectivity cases that touch the same switch.

The cleanest fix in xUnit is the per-test lifecycle. A new instance of the class is built for every test, so a field initialised from `Reachability.HostName` captures the value as it stood when that test started. Implementing `IDisposable` then lets me put it back after every test, whether the test passed or threw. The alternative the file already suggests is the try/finally pattern used for `MailAccountSet`. Repeating that in every test that touches `HostName` would be noisy and easy to forget in the next test someone writes. `Dispose` also needs `using System;`, and the header comment must stop claiming that only the two flags are restored.

The saved value also helps `IsOnlineOnlyWhenTheHostResolves` itself. Its comment says `IsOnline` must follow the later `HostName` change rather than a value fixed by `Initialize`. Today it only shows the change in one direction, from unresolved to "localhost". A service that latched true the first time it saw a resolving host would still pass. Setting `HostName` back to the saved original and asserting false again closes that gap. It adds no new host name: the original value is, by the test's own first assertion, one for which `IsOnline` is false. So with the sequence original, "localhost", original, the expectation is false, true, false. Under the present lines the third step is never checked.

On the network side, `NetworkChangeReachesTheApp` shows that losing the network raises `NetworkStatusChanged` once. Nothing shows that getting it back is reported, or that `IsOnline` actually reflects the flag in between. I want a separate test that turns the network off, runs the queue and asserts offline. It then turns the network on, runs the queue and asserts online, and expects exactly two change notifications. The flag goes back on in a `finally` rather than only on the happy path, so a failed intermediate assertion cannot leave the network off for later tests. That is the same concern the existing test handles by restoring before asserting.

I keep the existing network test exactly as it is. Its `Assert.Equal(1, changes)` stays. The new test is additive and does not loosen anything.

For mail, `AssertDismissedWhenFinished` always simulates `MFMailComposeResult.Sent`. A service that only dismissed on a successful send, for example one that checked the result before calling dismiss, would pass every current test. From the user's side, cancelling is the most common way to leave the composer, so it matters most. I give the helper an optional result parameter that defaults to `Sent`. Every existing call keeps its meaning unchanged, and a new theory can pass `Cancelled`, `Saved` and `Failed`. The helper's comment currently says it "simulates the user sending". It has to say it simulates the user finishing, by default by sending.

A second gap is sequential use. After the first composer is dismissed, a second request must present a fresh composer. It should not be blocked by stale state from the first, and it should not reuse the old controller. The new test sends one mail, cancels it, then calls `SendEmailNew` with a different subject. It asserts that the presented controller carries that subject and is dismissed in turn. It also exercises `SendEmail` followed by `SendEmailNew` through the same window and root controller that `Composer` creates on first use.

`SendEmailNewAttachesEachExistingFile` checks a mix of one present and one missing file. With a single existing file it cannot tell whether the service keeps the caller's order, or whether it handles more than one attachment at all. I add a test with two existing files, "c.png" then "d.jpeg". It expects the attachments as ("image/png", "c") followed by ("image/jpeg", "d"), which follows the same mime type and name-without-extension convention the existing assertions already pin down.

The opposite edge is a list in which nothing exists. Going by the `SendEmail` theory, whose null row passes a never-written "none.png" and still expects a composer with no attachments, the consistent expectation is a composer with the right recipient, subject and body and an empty attachment list. I use "gone.png", a name no other test writes. A leftover file from an earlier test then cannot turn it into an attachment.

`MakeCallOpensTelUrl` checks one formatted number. I turn it into a theory and keep "+44 (0123) 456789" mapping to "tel://+440123456789" as the first row. I add "(0123) 456 789", which should give "tel://0123456789", and an already bare "0123456789", which should pass through unchanged. I stay with spaces and parentheses, the characters the existing case already shows being removed, rather than guessing how the service treats dashes or dots. The method name stays the same, and the printed prefix "[iOS] open URL: " is built exactly as before.

I considered adding a `SendEmailNew` case with a null list while an account is set. `NoMailIsComposedWithoutAMailAccount` passes null, but it never reaches the composing path, so nothing tells me whether null should mean "no attachments" or something else. Pinning an expectation there would be inventing behaviour, so I leave it out.

File names across the new tests are kept distinct where existence matters. "photo.png" is rewritten with the same three bytes wherever it is used, so sharing it is harmless. "c.png", "d.jpeg" and "e.png" are written on purpose, and "gone.png" is never written. Everything lives under `TestHost.Home`, as the existing helper does.

The outcome is a test class whose connectivity tests no longer depend on running order. It covers both directions of `HostName` and of the network flag, checks dismissal for every way the user can finish the composer, and covers chained mails, multi-file order, all-missing attachments and more than one phone number format. Every existing assertion stays as strict as before.

@@ -1,11 +1,13 @@
 /*
  * Exercises the iOS IDeviceService, resolved through DependencyService, against the simulated
  * device in TestHost and DeviceFacts. Connectivity tests flip Reachability.HostName and
- * DeviceFacts.NetworkAvailable. Mail tests write files under TestHost.Home, then let Composer pump
- * the queue and fetch the presented MFMailComposeViewController before checking recipients,
- * attachments and dismissal. The NetworkAvailable and MailAccountSet flags are set back after use
- * so later tests see them on.
+ * DeviceFacts.NetworkAvailable in both directions. Mail tests write files under TestHost.Home,
+ * then let Composer pump the queue and fetch the presented MFMailComposeViewController before
+ * checking recipients, attachments and dismissal for every way the user can finish.
+ * Reachability.HostName is put back by Dispose after each test, and the NetworkAvailable and
+ * MailAccountSet flags are set back after use so later tests see them on.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,19 +20,28 @@
 
 namespace Telbera.Tests;
 
-public class DeviceServiceTests
+public class DeviceServiceTests : IDisposable
 {
     readonly string _home = TestHost.Home;
     readonly IDeviceService _device = DependencyService.Get<IDeviceService>();
+    readonly string _hostName = Reachability.HostName;
+
+    public void Dispose()
+    {
+        // Several tests point HostName at a resolving host; put back the one each test starts with.
+        Reachability.HostName = _hostName;
+    }
 
     [Fact]
     public void IsOnlineOnlyWhenTheHostResolves()
     {
-        // IsOnline must follow the later HostName change, not a value fixed by Initialize.
+        // IsOnline must follow each later HostName change, not a value fixed by Initialize.
         _device.Initialize();
         Assert.False(_device.IsOnline);
         Reachability.HostName = "localhost";
         Assert.True(_device.IsOnline);
+        Reachability.HostName = _hostName;
+        Assert.False(_device.IsOnline);
     }
 
     [Fact]
@@ -50,6 +61,30 @@
     }
 
     [Fact]
+    public void NetworkReturnReachesTheAppToo()
+    {
+        var changes = 0;
+        _device.NetworkStatusChanged += (s, e) => changes++;
+        _device.Initialize();
+        Reachability.HostName = "localhost";
+        try
+        {
+            DeviceFacts.NetworkAvailable = false;
+            TestHost.Run();
+            Assert.False(_device.IsOnline);
+            DeviceFacts.NetworkAvailable = true;
+            TestHost.Run();
+            Assert.True(_device.IsOnline);
+        }
+        finally
+        {
+            DeviceFacts.NetworkAvailable = true;
+        }
+
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
     public void BundleVersionComesFromInfoPlist()
     {
         Assert.Equal("1.0", _device.BundleVersion);
@@ -68,6 +103,27 @@
         AssertDismissedWhenFinished(mail);
     }
 
+    [Theory]
+    [InlineData(MFMailComposeResult.Cancelled)]
+    [InlineData(MFMailComposeResult.Saved)]
+    [InlineData(MFMailComposeResult.Failed)]
+    public void ComposerIsDismissedWhateverTheUserDoes(MFMailComposeResult result)
+    {
+        _device.SendEmail("a@b.c", "Plan", "See photo", NewFile("photo.png", true));
+        AssertDismissedWhenFinished(Composer(), result);
+    }
+
+    [Fact]
+    public void ASecondMailCanFollowTheFirst()
+    {
+        _device.SendEmail("a@b.c", "Plan", "See photo", NewFile("photo.png", true));
+        AssertDismissedWhenFinished(Composer(), MFMailComposeResult.Cancelled);
+        _device.SendEmailNew("a@b.c", "Again", "Files", new List<string> { NewFile("e.png", true) });
+        var mail = Composer();
+        Assert.Equal("Again", mail.Subject);
+        AssertDismissedWhenFinished(mail);
+    }
+
     [Fact]
     public void NoMailIsComposedWithoutAMailAccount()
     {
@@ -99,9 +155,33 @@
     }
 
     [Fact]
-    public void MakeCallOpensTelUrl()
-    {
-        Assert.Contains("[iOS] open URL: tel://+440123456789", TestHost.Printed(() => _device.MakeCall("+44 (0123) 456789")));
+    public void SendEmailNewKeepsTheOrderOfTheFiles()
+    {
+        var files = new List<string> { NewFile("c.png", true), NewFile("d.jpeg", true) };
+        _device.SendEmailNew("a@b.c", "Plan", "Files", files);
+        var mail = Composer();
+        Assert.Equal(new[] { ("image/png", "c"), ("image/jpeg", "d") }, mail.Attachments.Select(a => (a.MimeType, a.FileName)));
+        AssertDismissedWhenFinished(mail);
+    }
+
+    [Fact]
+    public void SendEmailNewWithoutExistingFilesStillComposes()
+    {
+        // gone.png is never written, so the mail is composed with no attachments at all.
+        _device.SendEmailNew("a@b.c", "Plan", "Files", new List<string> { NewFile("gone.png", false) });
+        var mail = Composer();
+        Assert.Equal(("a@b.c", "Plan", "Files"), (mail.ToRecipients.Single(), mail.Subject, mail.MessageBody));
+        Assert.Empty(mail.Attachments);
+        AssertDismissedWhenFinished(mail);
+    }
+
+    [Theory]
+    [InlineData("+44 (0123) 456789", "tel://+440123456789")]
+    [InlineData("(0123) 456 789", "tel://0123456789")]
+    [InlineData("0123456789", "tel://0123456789")]
+    public void MakeCallOpensTelUrl(string number, string url)
+    {
+        Assert.Contains("[iOS] open URL: " + url, TestHost.Printed(() => _device.MakeCall(number)));
     }
 
     string NewFile(string name, bool exists)
@@ -128,10 +208,11 @@
         return Assert.IsType<MFMailComposeViewController>(TestHost.Presented());
     }
 
-    static void AssertDismissedWhenFinished(MFMailComposeViewController mail)
-    {
-        // Simulates the user sending; the service is expected to dismiss the composer itself.
-        mail.UserFinishes(MFMailComposeResult.Sent);
+    static void AssertDismissedWhenFinished(MFMailComposeViewController mail, MFMailComposeResult result = MFMailComposeResult.Sent)
+    {
+        // Simulates the user finishing, by sending unless told otherwise; the service is expected
+        // to dismiss the composer itself whatever the result.
+        mail.UserFinishes(result);
         Assert.Null(mail.PresentingViewController);
     }
 }
